An exception raised from a native status code tells its catcher only the status name, and only inside the message. A failed download reads FDT_HTTP_RETURNED_ERROR without saying what was being fetched, and code that wants to react to one status must compare message text.

For the init, free, metadata and download exceptions, let the thrower add its own description, shown after the status name and a colon, together with an optional cause. Let any catcher read the numeric status from the base type, with nothing there when no status was given. Existing constructors and their messages must stay as they are.

The base class has two constructors that take an int status. Both use it as a position in Enum.GetNames over FDTStatus, hand the resulting name to Exception as the message, and have empty bodies. The number itself is dropped at that point. Whoever catches UnmanagedFDTException has the name as text and nothing else, so distinguishing one native failure from another means comparing strings.

The second gap is context. The status-based subclasses accept a status, or a status and an inner exception, and neither form has room for a sentence from the thrower. The concrete type tells a reader that a download or a release failed, but not which one. That matters because the updater builds its failure result from a fixed prefix plus e.Message, so whatever is absent from the message is absent there too.

The two gaps belong together. Once free text can follow the status name, the message stops being a clean token, and a handler that compares it with a name would stop matching for those exceptions. So the number has to become readable in its own right when the text becomes richer. I put it on the base class as Status, because one catch of the base type is how every failure is meant to be covered, and a property on each subclass would force a cast.

Status is a nullable int. An int with a default of zero would be misleading, since FDT_OK and FDT_SUCCESS both have value 0: an exception built from a message would look as if the native side had reported success. Null says plainly that no status was involved. I keep it an int rather than the enum type because the constructors already take an int, and a public property typed as the enum would only compile if that enum is itself public, which I would have to check first. The setter is private, so only the constructors fill it.

For the description I want a single new constructor shape: status, detail, inner exception, all three required. A two-argument form taking status and string looks handier, but it would sit beside the existing form taking status and Exception, and a call passing a literal null as second argument would become ambiguous. Giving the third parameter a default value has the same flaw. With three required arguments every existing call still resolves to the constructor it uses today, and a thrower with no cause passes null for it, which Exception accepts.

The message text comes from one private static helper, DescribeStatus, used by all three status constructors in the base. It looks the name up exactly as now and returns it alone when detail is null or empty; otherwise it appends a colon, a space and the detail. The name stays in front so that a log line still starts with the token people search for. Being static, it can be called from a constructor initializer.

Take status 9. Today new UnmanagedFDTdownload_files_from_fileObjException(9) has the message FDT_HTTP_RETURNED_ERROR, and the 9 cannot be read back. Afterwards the same call gives the same message and Status is 9. With the detail "fetching the manifest" and a null cause, the message is "FDT_HTTP_RETURNED_ERROR: fetching the manifest", Status is 9 and InnerException is null.

Now take status 0 on UnmanagedFDTgetDataException. The message today is one of the two zero-valued names, which reads like success on an exception. That does not change for the existing constructors, but Status is then 0 and not null, and a thrower can use the detail to say that no metadata arrived. The comment on that class's new constructor points this out, since it is the case where the status name helps least.

Statuses outside 0 through 25 are an edge I leave alone on purpose. Status 26 makes the array lookup throw IndexOutOfRangeException before the exception object exists, and it still does so inside the helper. Choosing a substitute text for unknown codes is a separate decision that changes a result, and nothing here depends on it. Status also reports the number as passed and does not translate it through the enum, which is what a caller comparing against a cast member needs.

Constructors are not inherited, so init, free, metadata and download each need the new form forwarded. The types that carry only a caller-written message already have their context and gain nothing but a null Status. The header comment describes how messages are formed, so it has to mention the detail and the kept code. The wrapper's existing throw statements compile and behave as before; passing details from them is a later step there.

Tests should pin the compatibility first: for status 9, both old constructor forms on each of the four types give FDT_HTTP_RETURNED_ERROR, with Status equal to 9. Then the new form: detail present, detail null, detail empty, and the cause preserved when one is given. Finally, Status should be null for an exception built with no arguments and for one built from a message, and 0 for one built from status 0, because that distinction is the reason the property is nullable.

@@ -1,7 +1,8 @@
 /*
  * Defines the exceptions the native wrapper throws, all deriving from the abstract
  * UnmanagedFDTException so one catch covers every failure. Types built from an int status turn the
- * native FDTStatus code into the message; the others carry a caller-written message. Each subclass
+ * native FDTStatus code into the message, followed by a caller-written detail if one is given, and
+ * keep the code in Status; the others carry a caller-written message and a null Status. Each subclass
  * marks where the failure arose: filter setup, native object creation, native object release,
  * metadata retrieval, file download, null native pointers, metadata of the wrong type, or a
  * destination that is not a file URI.
@@ -13,6 +14,12 @@
     #region base
     public abstract class UnmanagedFDTException : Exception
     {
+        /// <summary>
+        /// The native status code this exception was built from, exactly as it was passed in, or
+        /// null when it was built without one. Note that 0 is a real status, not a missing one.
+        /// </summary>
+        public int? Status { get; private set; }
+
         public UnmanagedFDTException() : base() { }
 
         /// <summary>
@@ -22,12 +29,35 @@
         /// FDT_HTTP_RETURNED_ERROR.
         /// </summary>
         public UnmanagedFDTException(int status) :
-            base(Enum.GetNames(typeof(FDTNativeWrapper.FDTStatus))[status])
-        { }
+            base(DescribeStatus(status, null))
+        {
+            Status = status;
+        }
 
         public UnmanagedFDTException(int status, Exception innerException) :
-            base(Enum.GetNames(typeof(FDTNativeWrapper.FDTStatus))[status], innerException)
-        { }
+            base(DescribeStatus(status, null), innerException)
+        {
+            Status = status;
+        }
+
+        /// <summary>
+        /// The detail is the caller's own text about what was being attempted. It follows the status
+        /// name in the message. Pass null as innerException when there is no cause to report.
+        /// </summary>
+        public UnmanagedFDTException(int status, string detail, Exception innerException) :
+            base(DescribeStatus(status, detail), innerException)
+        {
+            Status = status;
+        }
+
+        /// <summary>
+        /// Gives "NAME: detail", or the status name alone when detail is null or empty.
+        /// </summary>
+        private static string DescribeStatus(int status, string detail)
+        {
+            string name = Enum.GetNames(typeof(FDTNativeWrapper.FDTStatus))[status];
+            return string.IsNullOrEmpty(detail) ? name : name + ": " + detail;
+        }
 
         public UnmanagedFDTException(string message) : base(message) { }
 
@@ -50,6 +80,12 @@
 
         public UnmanagedFDTInitException(int status) : base(status) { }
         public UnmanagedFDTInitException(int status, Exception innerException) : base(status, innerException) { }
+
+        /// <summary>
+        /// The detail says which native object was being created; innerException may be null.
+        /// </summary>
+        public UnmanagedFDTInitException(int status, string detail, Exception innerException) :
+            base(status, detail, innerException) { }
     }
 
     public class UnmanagedFDTFreeException : UnmanagedFDTException
@@ -58,6 +94,12 @@
 
         public UnmanagedFDTFreeException(int status) : base(status) { }
         public UnmanagedFDTFreeException(int status, Exception innerException) : base(status, innerException) { }
+
+        /// <summary>
+        /// The detail says which native object was being released; innerException may be null.
+        /// </summary>
+        public UnmanagedFDTFreeException(int status, string detail, Exception innerException) :
+            base(status, detail, innerException) { }
     }
 
     /// <summary>
@@ -70,6 +112,13 @@
 
         public UnmanagedFDTgetDataException(int status) : base(status) { }
         public UnmanagedFDTgetDataException(int status, Exception innerException) : base(status, innerException) { }
+
+        /// <summary>
+        /// The detail matters most for status 0, whose name alone reads like success although no
+        /// metadata arrived; innerException may be null.
+        /// </summary>
+        public UnmanagedFDTgetDataException(int status, string detail, Exception innerException) :
+            base(status, detail, innerException) { }
     }
 
     public class UnmanagedFDTdownload_files_from_fileObjException : UnmanagedFDTException
@@ -78,6 +127,12 @@
 
         public UnmanagedFDTdownload_files_from_fileObjException(int status) : base(status) { }
         public UnmanagedFDTdownload_files_from_fileObjException(int status, Exception innerException) : base(status, innerException) { }
+
+        /// <summary>
+        /// The detail says what was being downloaded; innerException may be null.
+        /// </summary>
+        public UnmanagedFDTdownload_files_from_fileObjException(int status, string detail, Exception innerException) :
+            base(status, detail, innerException) { }
     }
 
     public class UnmanagedFDTnullPointerException : UnmanagedFDTException
